The Autoteka history item is a plain bag of strings and flags, so every screen that shows a report works out the same things by hand: the "model, year" title, the equipment line from volume, power and engine type, whether the report is still running or failed, whether it is a lite check, and whether PDF or web links exist. Hand-built titles come out wrong when data is missing, for example "Kia Rio, 0" or ", 2015". The item should expose these derived values itself, with empty or unknown parts skipped, so all screens show reports the same way.

Today the DTO holds only settable properties. Model, Year, Volume, Power, EngineType, Number, PdfLink and WebLink are raw values, and Status and CheckType are enums. Anything a screen needs beyond the raw value has to be computed by that screen. I know that the welcome page view model builds its title as "{Model}, {Year}" and compares Status against CheckStatus.Progress and CheckStatus.Error, and CheckType against AutotekaCheckType.Lite, inline. Any other place that shows a history item probably repeats the same logic, each with its own handling of missing data, or with none.

The weak spot is the title. Year is an int, so a report whose year is unknown gets 0 from the mapper, and the interpolated title becomes "Kia Rio, 0". When Model is null or empty, it becomes ", 2015". The equipment data has the same problem. Volume, Power and EngineType are three separate strings that the UI has to glue together, and any of them may be empty. A naive join gives doubled or trailing commas.

I want the derived presentation values to live on the DTO, next to the data they come from. Configuration joins Volume, Power and EngineType. DisplayTitle joins Model and Year, and Year counts only when it is greater than zero. HasNumber says whether a plate is present. IsInProgress and IsFailed mirror the two status comparisons the view model makes today. IsLite mirrors the check-type comparison. HasPdf and HasWebLink say whether the link strings carry anything other than whitespace. All of these are expression-bodied getters with no setters, so they cannot drift from the underlying data. The object initializer in the mapper does not touch them and keeps compiling as it is.

The two joins share one private static helper, JoinNotEmpty. It takes a params array, drops null, empty and whitespace-only parts, trims the rest, and joins them with ", ". If every part is missing, string.Join over an empty sequence gives an empty string, not null, so bindings never see null from these two properties. The helper needs Where and Select, so System.Linq joins the usings. The year is formatted with CultureInfo.InvariantCulture so the title does not depend on the device culture, which needs System.Globalization as well.

The file's own shape suggests other options. One is a set of extension methods, the way AutotekaExtension already hangs ReportReadyForView off this type. That works for one-off checks, but these values are really part of how the item presents itself, and properties are easier to bind from XAML-style views than method calls. Another option is to keep the logic in the view model and only fix the title there. That leaves every other consumer to rediscover the zero-year and empty-model cases. I also leave ReportReadyForView alone: it already exists as an extension, and duplicating it would give two sources of truth.

Examples. Take Model "Kia Rio" and Year 2015. The view model's current interpolation gives "Kia Rio, 2015", and DisplayTitle gives the same "Kia Rio, 2015", so the normal case does not change. With Year 0, the interpolation gives "Kia Rio, 0", while DisplayTitle gives "Kia Rio". With Model null and Year 2015, the interpolation gives ", 2015", while DisplayTitle gives "2015". For equipment, take Volume " 1.6 ", Power "123 л.с." and EngineType null. Configuration gives "1.6, 123 л.с.". With all three empty, it gives an empty string.

Edge cases. Negative years are treated like zero because the check is Year > 0. A Number made only of spaces counts as absent for HasNumber, and links made only of spaces count as absent for HasPdf and HasWebLink. That is deliberate: such a link could not be opened anyway. IsInProgress and IsFailed are exact equality checks against one enum member each, so any other status makes both false, matching today's inline comparisons. None of the new members reads ImageUrl, Sources, Share or IsInGarage, and those stay as they are.

The risk to watch is serialization. If this DTO is ever written to a cache or sent anywhere through a JSON serializer, getter-only properties will probably appear in the output and be ignored on read, because they have no setter. That is harmless for reading, but it is worth checking that nothing compares serialized payloads. The settable properties and their names do not change, so the mapper, the navigation manager and the ReportReadyForView extension keep compiling and behaving exactly as now.

Callers do not have to change in this step. The view model can keep its inline comparisons and switch to the new properties later. Switching would change its output only for the broken cases above, such as a zero year or a missing model. The navigation code, which reads Status and Id, is unaffected.

A test should pin down several things. DisplayTitle should give "Kia Rio, 2015" for full data, "Kia Rio" for year 0, and "2015" for a null model. Configuration should trim and skip empty parts and return an empty string when nothing is set. IsInProgress should be true only for CheckStatus.Progress, IsFailed only for CheckStatus.Error, and IsLite only for AutotekaCheckType.Lite. HasPdf and HasWebLink should be false for null, empty and whitespace-only links.

The doc comments follow the file's existing style: Russian summaries, and for the private helper the param and returns tags. This keeps the generated documentation for the DTO consistent, and it also records the skipping rules for the title and the equipment line.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using Galralio.Core.Enums;
 
 namespace Galralio.Core.Models.Dto.Check
@@ -37,6 +39,12 @@
         /// Тип двигателя (комплектация).
         /// </summary>
         public string EngineType { get; set; }
+
+        /// <summary>
+        /// Комплектация одной строкой: объем, мощность и тип двигателя через запятую.
+        /// Пустые части пропускаются, при отсутствии всех частей возвращается пустая строка.
+        /// </summary>
+        public string Configuration => JoinNotEmpty(Volume, Power, EngineType);
         
         /// <summary>
         /// Двигатель.
@@ -57,6 +65,17 @@
         /// Гос. номер.
         /// </summary>
         public string Number { get; set; }
+
+        /// <summary>
+        /// Заголовок отчета: марка - модель и год через запятую.
+        /// Год не выводится, если он не известен (меньше либо равен нулю).
+        /// </summary>
+        public string DisplayTitle => JoinNotEmpty(Model, Year > 0 ? Year.ToString(CultureInfo.InvariantCulture) : null);
+
+        /// <summary>
+        /// Признак наличия гос. номера.
+        /// </summary>
+        public bool HasNumber => !string.IsNullOrWhiteSpace(Number);
         
         /// <summary>
         /// Идентификатор.
@@ -77,6 +96,16 @@
         /// Статус.
         /// </summary>
         public CheckStatus Status { get; set; }
+
+        /// <summary>
+        /// Отчет еще формируется.
+        /// </summary>
+        public bool IsInProgress => Status == CheckStatus.Progress;
+
+        /// <summary>
+        /// Формирование отчета завершилось ошибкой.
+        /// </summary>
+        public bool IsFailed => Status == CheckStatus.Error;
         
         /// <summary>
         /// Ссылка на PDF отчета.
@@ -87,11 +116,26 @@
         /// Ссылка на веб-версию отчета.
         /// </summary>
         public string WebLink { get; set; }
+
+        /// <summary>
+        /// Признак наличия ссылки на PDF отчета.
+        /// </summary>
+        public bool HasPdf => !string.IsNullOrWhiteSpace(PdfLink);
+
+        /// <summary>
+        /// Признак наличия ссылки на веб-версию отчета.
+        /// </summary>
+        public bool HasWebLink => !string.IsNullOrWhiteSpace(WebLink);
         
         /// <summary>
         /// Тип чека.
         /// </summary>
         public AutotekaCheckType CheckType { get; set; }
+
+        /// <summary>
+        /// Признак облегченной проверки.
+        /// </summary>
+        public bool IsLite => CheckType == AutotekaCheckType.Lite;
 
         /// <summary>
         /// Ссылка на картинку.
@@ -102,5 +146,17 @@
         /// Флаг нахождения автомобиля в гараже.
         /// </summary>
         public bool IsInGarage { get; set; }
+
+        /// <summary>
+        /// Объединяет непустые части через запятую, обрезая пробелы по краям.
+        /// </summary>
+        /// <param name="parts">Части строки.</param>
+        /// <returns>Строка из непустых частей или пустая строка.</returns>
+        private static string JoinNotEmpty(params string[] parts)
+        {
+            return string.Join(", ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
